In the zone properties popup, picking another area moves the zone at once. Close leaves it there, so it has the same effect on the zone as Done, and a mistaken pick cannot be abandoned.

Close should put the zone back into the area it was in when the popup was opened for it, and that area should be shown as selected again. It need not regain its old position within the area. If a rule forbids the return, the user sees the usual error and the zone stays put. Done keeps the picked area, as does disposing or opening another zone.

The popup works on a live zone. `OnSelectedAreaChanged` ends by calling `MoveAssociatedZoneForControlStationDevice(temp)`, so the zone is already in its new area before the user presses anything else. The present comment in `SaveAndCloseZonePropertiesView` says the same: the move itself already happened when the area was picked.

That makes Done and Close nearly the same. Done calls `ClosePopupView` and then `CleanUp`, while `OnZonePropertiesClosed` calls only `CleanUp`. `CleanUp` sets `AssignedZoneModelView` to null and never touches the zone's area. A user who picks the wrong area and then closes the popup therefore keeps the wrong area, although the method behind Done is named as the one that saves.

The cause is that nothing remembers where the zone came from. `OnZonePropertiesSelected` stores the zone but not its area, and once `MoveZone` has run, `SelectedArea` is read from the zone's new place. I therefore need one more piece of state, the area at the time of opening, and I keep it in `_startingArea`.

The obvious alternative is to delay the move until Done. I decide against it because the view is notified through `RaisePropertyChangedEvent(nameof(SelectedArea))`, and `SelectedArea` follows the assigned zone. With a delayed move the popup would go on announcing the old area after a pick, unless the property and probably the view changed as well. Keeping the immediate move and undoing it on Close leaves picking exactly as it is and confines the new behaviour to the closing step.

Take a zone in area A, which holds three zones including this one, and an area B that holds two. Picking B calls `MoveZone` with index 1, and the zone is now in B. Under the present lines Close only sets `AssignedZoneModelView` to null, so the zone remains in B. Under the new lines `_startingArea` is A and `SelectedArea` is B, so `IsAreaChanged` is true and the zone is moved back. A holds two zones by then, so the index passed is again 1.

This example also shows a limit that I accept. The return uses the same target index as any pick, `ZoneModelViewCollection.Count - 1`, so a zone that was first in A does not become first again. Restoring the exact position would mean relying on how `MoveZone` interprets an arbitrary index, and the existing call only ever passes this one value. I state the limit in the comment beside the call instead of guessing. If the zone was the only one in A, the index on return is -1, which is also what picking an empty area passes today. `MoveZone` probably accepts it, but that is worth checking.

The order inside Done matters. `OnZonePropertiesClosed` is named as if it reacts to the popup having closed, so `CloseCommand` may well be raised while `ClosePopupView("ZonePropertiesView")` is running. At that moment `AssignedZoneModelView` is still set, because `CleanUp` comes afterwards. If the starting area were still set too, Done would undo the very move it confirms. I therefore set `_startingArea` to null before the popup is closed, and a Close that arrives during that call finds nothing to restore.

On opening, the starting area has to be read after the zone is assigned, because `SelectedArea` depends on the zone, and before `RaiseEventForSelectedArea` runs, because subscribers or the view may react to that call. The popup might also receive a second selection event for the zone it already shows. Reading the area again then would replace A with B and lose the way back. I compare the incoming zone with the stored one by reference and keep the starting area when they are the same.

A different zone is another matter. If the popup is given zone Y while zone X has a move that was not confirmed, X stays where it is and Y's own area becomes the starting area. That matches what happens to X today, and it avoids moving a zone the user is no longer looking at. `Dispose` follows the same principle: it calls `CleanUp`, which now also clears `_startingArea`, and moves nothing. Running business rules and showing a dialog during disposal would be a poor surprise.

Whether there is anything to undo is decided by comparing areas, not by a flag set on each pick. If the user picks B and then A again, the zone is already back and Close makes no further move. If the pick of B was refused by a rule, the zone probably never left A, and again there is nothing to do. The comparison checks `AssignedZoneModelView` first, so a second Close, or a Close without a zone, never evaluates `SelectedArea` on a missing zone.

The return goes through `MoveAssociatedZoneForControlStationDevice`, so it shares the existing error handling. A `PreValidationException` is shown with `MessageDialogService.ShowError`, and the finally block republishes the selection from wherever the zone then is. After a successful return that is the starting area. After a refused one it is the picked area, which is also the truth. Publishing on Close is new, but it happens only when a return is attempted, and without it listeners would still hold the abandoned area as the selected one.

Any other exception still propagates from that method. Close could hardly fail before, since it only cleared a property, and now it performs a move. I wrap the restore in try and finally so that `CleanUp` runs in every case and the view model does not keep a stale zone. `RestoreStartingArea` also takes a local copy and clears the field before moving, so a Close command triggered by the republished selection does not start a second return.

Nothing changes for the code that opens the popup. It is registered as a popup under the name "ZonePropertiesView" with this view model type, and the class name, the view name and the three commands all stay as they are. The starting area is cast with `as AreaModelView`, because that is the type the move method expects.

A test should open the popup for a zone in A, pick B and run `CloseCommand`, then expect the zone in A and A published as selected. The same steps with `DoneCommand` should leave the zone in B, including when `CloseCommand` is raised during the closing call. Further cases are Close without a pick, which must not call `MoveZone`, a repeated selection event for the same zone before Close, and a refused return, which should show the message and leave the stored zone cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives the zone properties popup. An ObjectSelectedEvent for the ZoneProperties context that
- * carries a zone stores that zone, and its area is then published as selected. Picking another
- * area moves the stored zone into that area, or into the next leaf below it, and publishes the
- * selection again. Done and Close both clear the stored zone, and Done also closes the popup.
- * Dispose clears it as well.
+ * carries a zone stores that zone together with the area it is in, and that area is then
+ * published as selected. Picking another area moves the stored zone into that area, or into the
+ * next leaf below it, and publishes the selection again. The move stays provisional until Done.
+ * Done keeps it and closes the popup, while Close moves the zone back into the area it was in
+ * when the popup was opened for it. Both clear the stored zone and area. Dispose clears them as
+ * well, without moving the zone.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -29,17 +31,29 @@
 
     public partial class ZonePropertiesViewModel : ViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Area that held the assigned zone when the popup was opened for it. It is null when there
+        /// is no move that Close could still undo.
+        /// </summary>
+        private AreaModelView _startingArea;
+
+        #endregion
+
         #region Delegate Commands
 
         /// <summary>
-        /// Gets the Done view delegate command
+        /// Gets the Done view delegate command, which keeps the zone in the picked area and closes
+        /// the popup
         /// </summary>
         public ICommand DoneCommand { get; private set; }
 
         public ICommand SelectedAreaChangedCommand { get; private set; }
 
         /// <summary>
-        /// Gets the Close view delegate command
+        /// Gets the Close view delegate command, which moves the zone back into the area it was in
+        /// when the popup was opened for it
         /// </summary>
         public ICommand CloseCommand { get; private set; }
 
@@ -93,6 +107,10 @@
             MoveAssociatedZoneForControlStationDevice(temp);
         }
 
+        /// <summary>
+        /// Moves the assigned zone into the given area. Both picking an area and undoing the pick
+        /// on Close come through here, so a violated rule is reported the same way for both.
+        /// </summary>
         private void MoveAssociatedZoneForControlStationDevice(AreaModelView newAreaZoneToBeMoved)
         {
             if (AssignedZoneModelView != null && newAreaZoneToBeMoved != null)
@@ -100,7 +118,8 @@
                 try
                 {
                     // The target index is the last position in the destination's current zone
-                    // list, e.g. 2 for an area that holds three zones.
+                    // list, e.g. 2 for an area that holds three zones. A zone that returns to its
+                    // starting area gets this index too, not the position it had there before.
                     newAreaZoneToBeMoved.MoveZone(newAreaZoneToBeMoved.ZoneModelViewCollection.Count - 1, AssignedZoneModelView);
                 }
                 catch (PreValidationException ex)
@@ -112,7 +131,8 @@
                 finally
                 {
                     // Runs whether or not the move succeeded, so the selection is always
-                    // republished from the zone's current area.
+                    // republished from the zone's current area. After a successful return on
+                    // Close that is the starting area again.
                     RaiseEventForSelectedArea();
                 }
             }
@@ -120,17 +140,32 @@
 
         private void SaveAndCloseZonePropertiesView(object parameter)
         {
-            // Closes the popup by its view name and then clears the zone; the move itself already
-            // happened when the area was picked.
+            // The move itself already happened when the area was picked, and it becomes final here.
+            // The starting area is dropped before the popup closes, so that a Close command raised
+            // while it is closing finds nothing to undo.
+            _startingArea = null;
+
+            // Closes the popup by its view name and then clears the zone.
             ClosePopupView("ZonePropertiesView");
             CleanUp();
         }
 
         private void OnZonePropertiesSelected(UIEventArgs args)
         {
+            ZoneModelView selectedZone = (args as UIEventArgs<object>).Data as ZoneModelView;
+            bool isSameZone = ReferenceEquals(selectedZone, AssignedZoneModelView);
+
             // The subscription filter ensures Data is a ZoneModelView, so SelectedArea can be read
             // straight after this assignment.
-            AssignedZoneModelView = (args as UIEventArgs<object>).Data as ZoneModelView;
+            AssignedZoneModelView = selectedZone;
+
+            // Selecting the zone that is already being edited keeps its starting area, because the
+            // zone may have been moved since the popup was opened for it.
+            if (!isSameZone)
+            {
+                _startingArea = SelectedArea as AreaModelView;
+            }
+
             RaiseEventForSelectedArea();
         }
 
@@ -146,16 +181,58 @@
 
         private void OnZonePropertiesClosed(object parameter)
         {
-            CleanUp();
+            try
+            {
+                RestoreStartingArea();
+            }
+            finally
+            {
+                // The zone is cleared even if moving it back fails with an unexpected exception.
+                CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the assigned zone is now in another area than the one it started in. The
+        /// zone is checked first because SelectedArea cannot be read without it.
+        /// </summary>
+        private bool IsAreaChanged
+        {
+            get
+            {
+                return AssignedZoneModelView != null &&
+                       _startingArea != null &&
+                       !ReferenceEquals(SelectedArea, _startingArea);
+            }
+        }
+
+        /// <summary>
+        /// Moves the assigned zone back into its starting area if a pick has taken it elsewhere.
+        /// </summary>
+        private void RestoreStartingArea()
+        {
+            if (!IsAreaChanged)
+            {
+                return;
+            }
+
+            // Cleared before the move, because the move republishes the selection and a Close
+            // raised in response must not start a second return.
+            AreaModelView startingArea = _startingArea;
+            _startingArea = null;
+            MoveAssociatedZoneForControlStationDevice(startingArea);
         }
 
         private void CleanUp()
         {
+            _startingArea = null;
            AssignedZoneModelView = null; 
         }
 
         protected override void Dispose(bool isDisposing)
         {
+            // Only the stored state is cleared. A move that was not confirmed stays in place,
+            // because only Close undoes it.
             CleanUp();
             base.Dispose(isDisposing);
         }
